The free camera is hard to place precisely with the sticks. The left stick is all or nothing: the lightest touch moves the camera along the track as fast as a full push. Every control also starts and stops dead, so pans, zooms and height changes jerk. Travel speed should follow how far the stick is pushed, and all stick-driven motion should build up and settle briefly, with times adjustable in the inspector. Full push should still reach today's speeds. Leftover motion must never leak into another control, a newly chosen bike or a keyframed view.

The left stick branch builds a direction from the camera's right and forward axes, weighted by the stick, and then multiplies `translate.normalized` by `_forwardSpeed` and the tick time. Normalizing does make a diagonal as fast as a straight push, which is what the comment there promises, but it also throws away the length of the stick vector. The stick only chooses where to go and never how fast, and for a camera that has to be nudged into place that is the wrong half to keep.

The right stick and the triggers do scale with deflection, so they lack that fault, but they share a second one. Each branch runs only while its raw input is non-zero and applies that raw value directly. The first tick of a full push already turns, zooms or lifts at full rate, and the first tick after release does nothing at all. Both ends of every move are a step in speed.

Both problems come from feeding raw stick values straight into `_viewInfo`. I want one stage between the controller and the view: values that chase what the sticks ask for, at a limited rate, with the branches reading those instead. The conversions into framing, angles, field of view and height can then stay as they are, including the clamps and the way turn speed scales with `fov`.

I considered smoothing the result instead, either in `Refresh` or through damping on the virtual camera. That would also soften placements that come from keyframes, and the visible camera would lag behind the value returned by `CurrentValue`. `ShotViewController` casts that value to `ViewInfo`, so it should keep describing where the camera really is. Easing the input leaves `_viewInfo` as the single truth at every tick.

For travel I clamp the stick vector to length one rather than normalizing it. The right and forward axes of a transform are perpendicular and of unit length, so the length of the eased vector is exactly the share of `_forwardSpeed` in use. A controller that reports (1, 1) in the corner still gets full speed and no more, so the old promise about diagonals holds at full deflection, while smaller deflections finally mean something.

Take a tick of 0.02 s, `_forwardSpeed` at 10 and the left stick at (0, 0.25). Today `translate.normalized` has length one, so every tick steps 0.2 m, which is 10 m/s. With an ease-in time of 0.3 s the eased value may grow by about 0.067 per tick, so it goes 0.067, 0.133, 0.2 and then 0.25. From the fourth tick the step is 0.05 m, or 2.5 m/s. On release it drops through about 0.117 to zero, drifting roughly 2 cm.

With the stick at (0, 1) the present code steps 0.2 m on the very first tick and stops at once on release. The new code steps about 0.013 m first, reaches the same 0.2 m after fifteen ticks, and on release covers about 0.65 m while settling over 0.15 s. I make settling shorter than starting because an overshoot is more annoying than a soft start. Both times are serialized, and zero or less gives an immediate response for anyone who prefers it.

The triggers need more care, because A switches them between zoom and height. If I eased one trigger value and looked at A afterwards, letting go of A during a zoom would turn the remaining motion into a height change. So I keep zoom and height as two components of one vector: the one not asked for heads to zero while the other builds up. Both can therefore be active briefly when A changes with a trigger held, and each stays in its own quantity.

That leads to a small trap. Today only the quantity being driven is clamped, so zooming never touches `py`. If both clamps ran whenever either component was active, a height outside 0.1 to 3 m, perhaps from a saved shot, would be pulled into range by a mere zoom. I test each component separately, so the clamp still applies only to what is actually moving.

Leftover motion also has to die when its meaning changes. The right stick moves `hFraming` and `vFraming` when there is a target and turns the view when there is none, so a glide surviving `SetTarget` would shift the framing of the new bike. In `SetAttached`, attaching restarts from the default placement, and a glide would push the camera off it. Both methods clear the eased values once they know the selection really changes. A stick still held simply ramps up again.

`SendInput` needs the same treatment. `FixedUpdate` returns early while input is off, so the eased values would freeze and resume as a ghost movement when input comes back. Clearing them when input is switched off avoids that. Switching it on changes nothing else, so repeated calls with true cannot hold the ramp back.

`Interpolate` is the delicate one. It writes a keyframed view, and a glide running on would alter that view. Clearing unconditionally is risky, though: a listener of `OnChanged` may well answer by interpolating again, and then a held stick would restart from zero every tick and crawl. I clear only when the sticks are at rest. I keep that as a flag set in the easing step instead of asking `_controller`, because `Interpolate` could probably be called before that reference is assigned.

One effect is visible to listeners: `OnChanged` now keeps firing for the few ticks of a glide after the stick is released, because the view really is still changing. Whatever stores keys on that event should want the final position, though I still have to check that nothing treats the first quiet tick as the end of a gesture. The else branch that resets `_hint2` likewise waits until the glide is over, which is right, since the segment search is still in use until then.

A test should hold a quarter push and expect the settled step to be a quarter of the full one, and check that a full diagonal equals a full straight push. It should release and expect the view to be still after the ease-out time. It should also let go of A mid-zoom with the trigger released and see `py` unchanged, turn input off and on during a glide and see no movement, and call `Interpolate` both with sticks at rest and with one held, expecting an exact view in the first case and an unbroken ramp in the second.

@@ -44,6 +44,19 @@
     [SerializeField] private float _rotationSpeed   = 90;
     [SerializeField] private float _fovSpeed        = 20;
     [SerializeField] private float _upSpeed        = 3;
+    // Seconds a full push takes to build up and to settle again; zero or less reacts at once.
+    [SerializeField] private float _easeInTime     = 0.3f;
+    [SerializeField] private float _easeOutTime    = 0.15f;
+
+    // Eased stick values. They follow the sticks in EaseSticks and are what moves the camera.
+    private Vector2 _move;
+    private Vector2 _look;
+    /// <summary>
+    /// x is zoom and y is height. Keeping them apart stops a zoom from turning into a height
+    /// change when A is released before the motion has settled.
+    /// </summary>
+    private Vector2 _lens;
+    private bool _sticksHeld;
 
     //Cache values
 
@@ -88,14 +101,16 @@
       _noiseCam.m_NoiseProfile = Timer.animationSpeed > 0 ? _currentNoise : null;
       if(!_sendInput)
         return;
+      EaseSticks();
       var changed = false;
-      if(_controller.LeftStick != Vector2.zero)
+      if(_move != Vector2.zero)
       {
         // Moving along the camera's own right and forward axes makes the stick steer relative to
-        // the current view. Normalizing keeps diagonal moves as fast as straight ones.
+        // the current view. Both axes have length 1, so the length of _move, at most 1, is the
+        // share of _forwardSpeed in use and diagonal moves are as fast as straight ones.
         bodyDirection.rotation = cam.transform.rotation;
-        var translate = (_controller.LeftStick.x*bodyDirection.right + _controller.LeftStick.y*bodyDirection.forward);
-        translate = _forwardSpeed * Time.deltaTime * translate.normalized;
+        var translate = _move.x*bodyDirection.right + _move.y*bodyDirection.forward;
+        translate *= _forwardSpeed * Time.deltaTime;
         
         //project translation on track
          var pos = body.position - _viewInfo.py*body.up;
@@ -113,41 +128,44 @@
         changed = true;
       } else
         _hint2 = -1;
-      if(_controller.RightStick != Vector2.zero)
-      { 
+      if(_look != Vector2.zero)
+      {
         // With a target bike the right stick moves the target's place on screen, clamped to 0..1;
         // without one it turns the view.
         if(_viewInfo.target >= 0)
         {
-          _viewInfo.hFraming -= _controller.RightStick.x * _framingSpeed*Time.deltaTime;
-          _viewInfo.vFraming += _controller.RightStick.y * _framingSpeed * Time.deltaTime;
+          _viewInfo.hFraming -= _look.x * _framingSpeed * Time.deltaTime;
+          _viewInfo.vFraming += _look.y * _framingSpeed * Time.deltaTime;
           _viewInfo.hFraming = Mathf.Clamp01(_viewInfo.hFraming);
           _viewInfo.vFraming = Mathf.Clamp01(_viewInfo.vFraming);
         } else
         {
           // Turn speed scales with field of view: at _rotationSpeed 90, fov 45 turns 90 degrees
           // per second and fov 22.5 only 45, so motion on screen feels similar when zoomed.
-          _viewInfo.ey += _controller.RightStick.x * _rotationSpeed * (_viewInfo.fov/45f) * Time.deltaTime;
+          _viewInfo.ey += _look.x * _rotationSpeed * (_viewInfo.fov/45f) * Time.deltaTime;
           // Interpolate stores angles as 0..360, so pitch is first wrapped to -180..180. Otherwise
           // a pitch of 350, which is -10 degrees, would be clamped to 70.
           while(_viewInfo.ex > 180)
             _viewInfo.ex -= 360;
           while(_viewInfo.ex < -180)
             _viewInfo.ex += 360;
-          _viewInfo.ex = Mathf.Clamp(_viewInfo.ex - _controller.RightStick.y * _rotationSpeed * (_viewInfo.fov/45f) * Time.deltaTime,-70,70);
+          _viewInfo.ex = Mathf.Clamp(_viewInfo.ex - _look.y * _rotationSpeed * (_viewInfo.fov/45f) * Time.deltaTime,-70,70);
         }
 
         changed = true;
       }
 
-      if(_controller.TriggerStick != 0)
-      {
-        // Holding A makes the triggers zoom between 2 and 90 degrees; otherwise they set camera
-        // height between 0.1 and 3 m.
-        if(_controller.A)
-          _viewInfo.fov = Mathf.Clamp(_viewInfo.fov + _controller.TriggerStick*_fovSpeed*Time.deltaTime,2, 90);
-        else
-          _viewInfo.py = Mathf.Clamp(_viewInfo.py+_controller.TriggerStick*_upSpeed*Time.deltaTime, 0.1f, 3f);
+      // Holding A makes the triggers zoom between 2 and 90 degrees; otherwise they set camera
+      // height between 0.1 and 3 m. Each is clamped only while it moves, so a zoom leaves a
+      // height outside that range alone.
+      if(_lens.x != 0)
+      {
+        _viewInfo.fov = Mathf.Clamp(_viewInfo.fov + _lens.x*_fovSpeed*Time.deltaTime,2, 90);
+        changed = true;
+      }
+      if(_lens.y != 0)
+      {
+        _viewInfo.py = Mathf.Clamp(_viewInfo.py + _lens.y*_upSpeed*Time.deltaTime, 0.1f, 3f);
         changed = true;
       }
 
@@ -180,6 +198,41 @@
 
     public void SendInput(bool state) {
       _sendInput = state;
+      // FixedUpdate skips easing while input is off, so a glide would resume when it returns.
+      if(!state)
+        StopGlide();
+    }
+
+    /// <summary>
+    /// Moves the eased values one tick closer to what the sticks ask for now.
+    /// </summary>
+    private void EaseSticks()
+    {
+      var move = Vector2.ClampMagnitude(_controller.LeftStick, 1);
+      var look = _controller.RightStick;
+      var lens = _controller.A
+        ? new Vector2(_controller.TriggerStick, 0)
+        : new Vector2(0, _controller.TriggerStick);
+      _sticksHeld = move != Vector2.zero || look != Vector2.zero || lens != Vector2.zero;
+      _move = Ease(_move, move);
+      _look = Ease(_look, look);
+      _lens = Ease(_lens, lens);
+    }
+
+    private Vector2 Ease(Vector2 current, Vector2 wanted)
+    {
+      var time = wanted.sqrMagnitude < current.sqrMagnitude ? _easeOutTime : _easeInTime;
+      return time > 0 ? Vector2.MoveTowards(current, wanted, Time.deltaTime / time) : wanted;
+    }
+
+    /// <summary>
+    /// Drops motion that is still settling. A stick that is held builds up again from rest.
+    /// </summary>
+    private void StopGlide()
+    {
+      _move = Vector2.zero;
+      _look = Vector2.zero;
+      _lens = Vector2.zero;
     }
 
     public void Interpolate(VShot shot, VKeyFrame k1, VKeyFrame k2, float lerp)
@@ -192,6 +245,10 @@
       v2.pz = v1.pz + Modulo(v2.pz - v1.pz);
       _viewInfo.Interpolate(shot, v1, v2, lerp);
       _currentNoise = noiseProfiles[shot.noise];
+      // A settling glide must not alter the keyframed view. A held stick keeps its speed, so
+      // interpolating in answer to OnChanged does not restart it every tick.
+      if(!_sticksHeld)
+        StopGlide();
     }
 
     /// <summary>
@@ -203,6 +260,7 @@
       var offset = 0f;
       if(_viewInfo.attached != newAttached)
       {
+        StopGlide();
         if(newAttached == -1)
         {
           // Detaching keeps the camera at the same place on track. With pz 5 and the bike at 300
@@ -236,6 +294,8 @@
       JLog($"SetTarget({targetRef}->{newTarget} ");
       if(_viewInfo.target != newTarget)
       {
+        // The right stick changes meaning with the target, so a turn must not end as framing.
+        StopGlide();
         if(newTarget == -1)
         {
           // Copying the camera's world rotation into bodyDirection and reading it back as local
